A tile download can currently end without telling the user what really happened. A mosaic that cannot be saved is announced as a stopped download, a failed warp ends in silence, other errors escape the command, and a run with empty tiles still says only "Completed".

Each run should end with a truthful outcome: completed, with any missing tiles counted; stopped by the user; or failed, naming the step and the reason. After a stop or failure, progress returns to zero. A run that yields no tile images should fail and insert nothing. Cancel should also take effect between tiles and be passed on to warping.

The run has one place where its end is decided, the try block in `ExecuteDownloadAsync`, and today that block knows a single kind of bad ending. It catches `OperationCanceledException`, shows "Download Stopped!", and lets everything else go past. The `finally` block clears `IsWorking`, so the buttons recover, but any other exception travels on to whatever runs the command. What happens to it there still has to be checked; at best the user learns nothing useful from this class.

Because cancellation is the only ending with a handler, the mosaic step disguises itself as one. When saving fails, it opens an error box from the worker thread and then throws an `OperationCanceledException` wrapping the real error. The user therefore sees two boxes in a row: one saying something went wrong, the next saying the download was stopped, which nobody asked for. The second one is simply untrue.

The warp goes wrong in the opposite direction. When `completion.Task` yields false, `DownloadTiles` returns. Nothing is thrown, no message appears, and the progress text is left at whatever the warping stage last set. From the outside, that looks like a job that is still going, except that the buttons have changed back.

The successful ending is also less than honest. The last line always writes "Completed", whether every tile arrived or only some did. A tile whose `Data` is null does not stop the run, so the drawing can receive an image with holes in it and the user has to find them by eye.

I want one rule: the stages throw what actually happened, and `ExecuteDownloadAsync` alone turns that into words. The save failure becomes an `IOException` that carries the underlying message and keeps the original as its inner exception. The false warp result becomes an `InvalidOperationException`. Both land in a general catch that calls `ShowFailure`. The box in the worker thread goes away, since the handler after the await now does that work exactly once.

The alternative was to have `DownloadTiles` return a status value, and the bare `return` after the warp hints at that style. I decide against it because the other failures already arrive as exceptions, through the awaits and through `completion.SetException`. A status would give two channels for the same news, and the handler would have to merge them anyway.

`ShowFailure` needs to say which step broke. `Progress.Message` already names the running stage, so I read it before resetting it, and no separate stage bookkeeping is needed. `ResetProgress` then sets the completion back to 0 and the text to either "Download failed." or "Download stopped.". I keep mutating the existing `ProgressInfo`, the same way the stages do, rather than assigning a new one, so whatever the display relies on for those updates keeps working in the same way.

An `OperationCanceledException` is not proof that the user pressed Cancel, because a timed-out request in .NET can surface as the same type. The handler therefore asks the token source whether cancellation was requested. If it was, the existing "Download Stopped!" box appears; if not, the run counts as failed, with a plain sentence about interruption or timeout, since the exception's own text would only say that a task was cancelled. I hold the source in a local so the question is always put to this run's source.

The order of the first two statements matters as well. At present `IsWorking` becomes true before `_cts` is replaced, so for a moment Cancel can be enabled while the field is null or still holds the previous run's source. Creating the source first closes that gap at no cost.

For cancelling during the mosaic, the present check sits in the row loop. A region one row high and 30 columns wide is checked once, before column 0, so a cancel at column 3 waits for the remaining tiles. With the check inside the column loop, the same request stops before column 4. It is a cheap flag read next to decoding an image, so doing it per tile is not a concern.

For the warp, the worker now supports cancellation, and the token is registered to call `CancelAsync`. The registration has to come after `RunWorkerAsync`, because starting a `BackgroundWorker` clears its pending flag and an earlier request would be lost. The warping step probably watches that flag, but this needs checking; if it does not, the cancel is noticed once the step returns, as now. I deliberately do not abandon the await on cancel: that would re-enable Download while the old step may still be writing to the same files. After the await, the token is checked before the result, so a step that reports false because it was cancelled is described as stopped and not as failed.

Missing tiles are counted right after the download, before the mosaic stage begins. Take a grid of 3 rows and 4 columns where two tiles have no data: today the run ends with "Completed", and with the new lines it ends with "Completed, 2 of 12 tiles have no image and are gray." That wording assumes the drawing loop fills such cells with gray, which should be confirmed against it. If all 12 are empty, the run today goes on to build a mosaic of nothing; now it fails while the message still reads "Downloading tiles...", saying that none of the 12 tiles had an image. Counting the loaded tiles and subtracting, instead of counting the empty ones, also means that a tile list shorter than the grid is not mistaken for a complete one.

A single empty tile should not block the run. Imagery often has gaps at the edge of coverage, and a user may well accept them, so I report the number and carry on. I also leave the output file alone after a late stop or failure. The user chose that path, possibly over an existing file, and deleting it is a separate decision that nobody has asked for here.

Tests should pin down the endings one by one: a save failure produces one box, naming the mosaic step and not the word stopped; a false warp result produces a failure and leaves completion at 0; a cancelled run shows only the stopped message, even when the warp returns false; a cancellation exception without a request counts as a failure. A full grid must still end with exactly "Completed" at 100, a grid with gaps must state the right count, and an all-empty grid must never reach the insertion. In every case `IsWorking` has to be false afterwards.

@@ -300,24 +300,59 @@
                 return;
             }
 
-            // Set before the token source exists; CanExecuteCancelAsync may already enable Cancel,
-            // and _cts is then still null or the previous run's source.
+            // The token source is in place before IsWorking enables Cancel, so a cancel request
+            // always reaches this run. The local ties the handlers below to the same source.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
             IsWorking = true;
-            _cts = new CancellationTokenSource();
 
             try
             {
-                await DownloadTiles(outPath, _cts.Token);
-            }
-            catch (OperationCanceledException oce)
-            {
-                MessageBoxResult res = MessageBox.Show("Download Stopped!");
+                await DownloadTiles(outPath, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                if (cts.IsCancellationRequested)
+                {
+                    ResetProgress("Download stopped.");
+                    MessageBox.Show("Download Stopped!");
+                }
+                else
+                {
+                    // Timeouts arrive as cancellations too, but the user did not ask for them.
+                    ShowFailure("The step was interrupted or timed out before it finished.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex.Message);
             }
             finally
             {
                 IsWorking = false;
             }
 
+        }
+
+        /// <summary> Tell the user which step of the run failed and why. </summary>
+        /// <param name="reason">Description of the failure.</param>
+        private void ShowFailure(string reason)
+        {
+            // The progress message still names the step that was running, so it is read before
+            // the reset replaces it.
+            string step = Progress.Message;
+            ResetProgress("Download failed.");
+
+            string[] failMsg = { "The download failed at this step:", Environment.NewLine, step, Environment.NewLine, reason };
+            MessageBox.Show(string.Concat(failMsg), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary> Return the progress to zero after a run that did not complete. </summary>
+        /// <param name="message">Outcome to show in place of the last step.</param>
+        private void ResetProgress(string message)
+        {
+            Progress.Completion = 0;
+            Progress.Message = message;
         }
 
         /// <summary> Download all tiles, build the mosaic and insert it into the drawing.</summary>
@@ -338,14 +373,26 @@
             // Checked only after the download call returns.
             token.ThrowIfCancellationRequested();
 
+            int cols = _mission.Cols;
+            int rows = _mission.Rows;
+
+            // Tiles without data end up as gray cells in the mosaic. They are counted here so the
+            // final message can mention them.
+            int tileCount = rows * cols;
+            int loadedTiles = _mission.TileInfo.Take(tileCount).Count(t => t?.Data != null);
+            int missingTiles = tileCount - loadedTiles;
+
+            // A mosaic of nothing but gray cells is of no use in the drawing.
+            if (loadedTiles == 0)
+            {
+                throw new InvalidOperationException("None of the " + tileCount + " tiles has an image.");
+            }
+
             // Fixed temp name, overwritten on every run.
             string mosaicPath = Path.Combine(Path.GetTempPath(), "tile_mosaic.jpg");
 
             Progress.Message = "Building image mosaic...";
             Progress.Completion = 45;
-
-            int cols = _mission.Cols;
-            int rows = _mission.Rows;
 
             // Build the FULL mosaic at once
             int mosaicWidth = cols * TileSize;
@@ -367,12 +414,12 @@
                         // Draw each tile into the mosaic
                         for (int row = 0; row < rows; row++)
                         {
-                            // Cancellation is checked once per row, so a request takes effect only
-                            // between rows.
-                            token.ThrowIfCancellationRequested();
-
                             for (int col = 0; col < cols; col++)
                             {
+                                // Checked before every tile, so a request does not wait for the
+                                // rest of the row.
+                                token.ThrowIfCancellationRequested();
+
                                 // Row-major index, so TileInfo must hold rows × cols entries in
                                 // that order; with 4 columns, row 2 and column 1 give index 9.
                                 int index = (row * cols) + col;
@@ -409,12 +456,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // The message box is shown from the worker thread before the error is
-                            // rethrown.
-                            MessageBox.Show("Something went wrong: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                            // Rethrowing as a cancellation routes the failure to the catch in
-                            // ExecuteDownloadAsync, which then also shows its stopped message.
-                            throw new OperationCanceledException("The mosaic could not be saved.", ex, token);
+                            // ExecuteDownloadAsync shows the message once the exception has left
+                            // the worker thread.
+                            throw new IOException("The mosaic could not be saved: " + ex.Message, ex);
                         }
                     }
                 }
@@ -458,9 +502,13 @@
             // Warp the mosaic to the drawing region in the background
             var completion = new TaskCompletionSource<bool>();
             // The BackgroundWorker is bridged to a TaskCompletionSource so the method can await
-            // it. The token is not passed in, so a cancel during warping is noticed only at the
-            // check after it.
-            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            // it. A cancel request is forwarded to the worker as CancellationPending; the token
+            // is checked again once the worker has ended.
+            var worker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
             worker.ProgressChanged += (sender, e) =>
                 Progress.Completion = 70 + (int)(e.ProgressPercentage * 0.2);
             worker.DoWork += (sender, e) =>
@@ -483,16 +531,24 @@
             };
             worker.RunWorkerAsync();
 
-            bool warped = await completion.Task;
-            // A false result ends the job quietly, with no message, at the 70–90 progress reached;
-            // the finally block still clears IsWorking.
+            bool warped;
+            // Registered after the start, because RunWorkerAsync clears a pending cancellation.
+            // The worker is always awaited to its end, so no later run can start while it may
+            // still be writing files.
+            using (token.Register(worker.CancelAsync))
+            {
+                warped = await completion.Task;
+            }
+
+            // Checked before the result, so a warp that gave up because of a cancel request counts
+            // as stopped and not as failed.
+            token.ThrowIfCancellationRequested();
             if (!warped)
             {
-                return;
+                throw new InvalidOperationException("The mosaic could not be warped to the drawing region.");
             }
 
             Progress.Completion = 90;
-            token.ThrowIfCancellationRequested();
 
             Progress.Message = "Inserting image into drawing...";
             // The warped output's world file is expected beside outPath with a .jgw extension;
@@ -534,7 +590,10 @@
             ShapeImporter.PlaceGeoReferencedRaster(outPath, outWorldFile, ObjectId.Null, null);
 
             Progress.Completion = 100;
-            Progress.Message = "Completed";
+            // Gaps do not stop the run, but the user is told how many there are.
+            Progress.Message = missingTiles == 0
+                ? "Completed"
+                : string.Format("Completed, {0} of {1} tiles have no image and are gray.", missingTiles, tileCount);
         }
 
 
